The test helpers can put a job into the spool, but after that they can only read its StatusMask. They read it with one bare file read, so a test breaks as soon as the program holds or rewrites the job file at that moment. Tests cannot list the jobs left in the spool, wait for a job to leave it, or change a job already spooled, such as a printer error arriving after the job was queued. The helpers should cover the job's whole life in the spool, the same way they already cover windows, without spurious failures.

Today the spool side of the harness is a single write and a single read. Print takes the next JobID from LastJobID and writes the fields as one hand-joined string to a ".tmp" name. It then moves that file onto the job's name, so the program never sees half a job. StatusMask does File.ReadAllLines on the job file, takes the first line starting with "StatusMask=" and parses the rest. Nothing else touches job files after they are created.

The weak spot is StatusMask. Tests call it inside WaitFor, polling while the program works on the same file; one of them waits for the mask to become 9. If the program has the file open at that instant, ReadAllLines throws an IOException. That exception comes straight out of the WaitFor condition and fails the test, even though a read 50 ms later would have worked. Forms already handles this same race for the program's windows: it reads again until a read holds. Nothing does that for job files.

The other gap is that a job can only be described once, at Print time. The status mask passed to Print is fixed from the start. A job cannot go from queued to errored while it sits in the spool, which is exactly how a printer error reaches a real spooler. Tests also have no way to ask which jobs are still spooled, or to wait until the program has removed one. They check File.Exists on JobFile by hand and at a single instant.

I want the spool handled the way windows already are: a robust reader for a job's fields, a way to list the spooled jobs, a wait for a job to leave, and a way to change a spooled job. That last one must be atomic, like the original write, so the program never reads a half-changed file.

The reader, JobFields, returns all of a job's fields as a dictionary, or null when the job is no longer there. A missing file or a missing spool directory means the job has gone, and that is an answer, not an error. Any other IOException, which is mostly a sharing violation, is retried after 50 ms for up to 100 attempts, about five seconds. After that it is rethrown, so a file that stays locked still fails loudly instead of hanging. The catch order matters: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come first. The file avoids newer language features, so I use a plain rethrow inside the catch block and no exception filter. Lines are split at the first "=", and the first occurrence of a key wins. That keeps the old First() meaning if a field ever repeats.

StatusMask then reads through JobFields, and callers get what they get today. For a job whose file holds "StatusMask=9" it still returns 9. If the job has gone, it throws FileNotFoundException naming the job file, as the old ReadAllLines did. If the field is absent, First still throws InvalidOperationException. The only difference is that a momentary lock no longer escapes as an error.

For writing, Print and the new change path share one private WriteJob. It writes the temporary file and then moves it into place. When an existing job is being changed, it uses File.Replace onto the present file instead. It is tempting to decide between Move and Replace by checking File.Exists, but that races with the program. If the program deletes a finished job between the check and the call, a Move would bring the deleted job back to life. So the caller says which it means. A Replace whose target has gone ends in FileNotFoundException; WriteJob then deletes its temporary file and returns false. The test learns the change came too late, and the spool is left as the program left it.

WriteJob keeps the field order Print has always used. A JobFieldOrder array lists JobID, Name, Owner, Document, TotalPages and StatusMask. Fields in that list come first in that order, and any other field a test adds comes after. For Print(10) with the next JobID 101, the old lines write "JobID=101\nName=Office Laser, 101\nOwner=user\nDocument=report.doc\nTotalPages=10\nStatusMask=8\n". The new lines build a dictionary with the same values, each formatted with ToString just as the string concatenation did, and write exactly the same text. That matters because the program's parser and its handling of StatusMask rest on that stored form, which I must not change. Inside Print, the parameter StatusMask still hides the method of the same name, so StatusMask.ToString() is the caller's mask, as before.

ChangeJob reads the job's fields, sets one field and writes the file back with Replace. It returns false if the job had already left, either before the read or before the replace. SetStatusMask is the common case, taking a uint so tests do not format masks themselves. Take a job 102 printed with mask 8: SetStatusMask(102, 9) rewrites it to "StatusMask=9" and returns true. Called after the program has removed job 102, it returns false and writes nothing. Today a test has no way to make that change at all.

Jobs lists the spooled JobIDs in ascending order, or an empty list when the spool directory does not exist yet. Directory.GetFiles with a three-letter extension pattern can also match longer extensions on Windows. So I check the extension is exactly ".txt" and that what follows "job" parses as a uint. That way temporary files and stray names are never counted as jobs. Gone waits, using WaitFor's usual 10 seconds, until the job file no longer exists. It returns a bool so tests can write Assert.True(App.Gone(Job)), the same style as Closed for windows.

I leave LastJobID, JobFile, JobName, Monitoring and the window helpers alone, and every existing call keeps its signature and result. The class summary says the spool starts empty and that windows are used as a user would. I extend it to say that jobs are written and changed as a spooler would, whole files at a time.

Among the edge cases, the temporary name is the same for Print and ChangeJob. That is safe only because the tests run one at a time, which the assembly attribute already enforces, so two writes to one job cannot overlap. A Move that keeps failing with IOException gives up after 100 attempts and throws, the same limit as the reader, rather than looping forever. Print now retries a Move that hits a sharing violation where it used to throw at once. Every other outcome of Print is unchanged.

The tests should pin down a few things. A printed job reads back through JobFields with all six fields. Jobs contains a freshly printed JobID, and no longer contains it once Gone is true. Changing a spooled job to an error mask makes the program react the way an error at Print time does. Changing a job that has already left returns false and does not recreate its file. StatusMask read inside WaitFor should also survive the program rewriting the file.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The program, started once for all tests by Program.Main on a thread of its own, with no
     /// settings, statistics or log file, and an empty spool. Its windows are found and used as a
-    /// user would: menu items and buttons are clicked on the window's own thread.
+    /// user would: menu items and buttons are clicked on the window's own thread. Print jobs are
+    /// written to and changed in the spool as a spooler would, a whole file at a time.
     /// </summary>
     static class App
     {
@@ -30,6 +31,7 @@
         public static readonly bool ConfigurationOpenedAtStart;
         public static readonly bool ActiveAtStart;
         private static int LastJobID = 100;
+        private static readonly string[] JobFieldOrder = { "JobID", "Name", "Owner", "Document", "TotalPages", "StatusMask" };
 
         static App()
         {
@@ -129,9 +131,15 @@
         public static uint Print(uint TotalPages, uint StatusMask = 8, string Document = "report.doc")
         {
             uint JobID = (uint)Interlocked.Increment(ref LastJobID);
-            File.WriteAllText(JobFile(JobID) + ".tmp", "JobID=" + JobID + "\nName=" + JobName(JobID) + "\nOwner=user\nDocument=" + Document +
-                "\nTotalPages=" + TotalPages + "\nStatusMask=" + StatusMask + "\n");
-            File.Move(JobFile(JobID) + ".tmp", JobFile(JobID));
+            WriteJob(JobID, new Dictionary<string, string>
+            {
+                { "JobID", JobID.ToString() },
+                { "Name", JobName(JobID) },
+                { "Owner", "user" },
+                { "Document", Document },
+                { "TotalPages", TotalPages.ToString() },
+                { "StatusMask", StatusMask.ToString() }
+            }, false);
             return JobID;
         }
 
@@ -145,9 +153,127 @@
             return "Office Laser, " + JobID;
         }
 
+        /// <summary>
+        /// The JobIDs of the jobs now in the spool, lowest first; files still being written are not counted.
+        /// </summary>
+        public static List<uint> Jobs()
+        {
+            List<uint> JobIDs = new List<uint>();
+            if (!Directory.Exists(Spool))
+                return JobIDs;
+            foreach (string Name in Directory.GetFiles(Spool, "job*.txt"))
+            {
+                uint JobID;
+                if (Path.GetExtension(Name) == ".txt" && uint.TryParse(Path.GetFileNameWithoutExtension(Name).Substring(3), out JobID))
+                    JobIDs.Add(JobID);
+            }
+            JobIDs.Sort();
+            return JobIDs;
+        }
+
+        /// <summary>
+        /// True when the job has left the spool within 10 seconds.
+        /// </summary>
+        public static bool Gone(uint JobID)
+        {
+            return WaitFor(() => !File.Exists(JobFile(JobID)));
+        }
+
         public static uint StatusMask(uint JobID)
         {
-            return uint.Parse(File.ReadAllLines(JobFile(JobID)).First(l => l.StartsWith("StatusMask=")).Substring(11));
+            Dictionary<string, string> Fields = JobFields(JobID);
+            if (Fields == null)
+                throw new FileNotFoundException("The job has left the spool.", JobFile(JobID));
+            return uint.Parse(Fields.First(f => f.Key == "StatusMask").Value);
+        }
+
+        /// <summary>
+        /// The fields of the job file, or null when the job is no longer in the spool.
+        /// </summary>
+        public static Dictionary<string, string> JobFields(uint JobID)
+        {
+            // the program holds, rewrites and deletes job files meanwhile: read again while the file is held
+            for (int Attempt = 0; ; Attempt++)
+            {
+                string[] Lines;
+                try
+                {
+                    Lines = File.ReadAllLines(JobFile(JobID));
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (Attempt >= 100)
+                        throw;
+                    Thread.Sleep(50);
+                    continue;
+                }
+                Dictionary<string, string> Fields = new Dictionary<string, string>();
+                foreach (string Line in Lines)
+                {
+                    int Separator = Line.IndexOf('=');
+                    if (Separator > 0 && !Fields.ContainsKey(Line.Substring(0, Separator)))
+                        Fields.Add(Line.Substring(0, Separator), Line.Substring(Separator + 1));
+                }
+                return Fields;
+            }
+        }
+
+        /// <summary>
+        /// Changes a field of a spooled job as the spooler would, replacing the whole file at once;
+        /// false when the job has already left the spool.
+        /// </summary>
+        public static bool ChangeJob(uint JobID, string Field, string Value)
+        {
+            Dictionary<string, string> Fields = JobFields(JobID);
+            if (Fields == null)
+                return false;
+            Fields[Field] = Value;
+            return WriteJob(JobID, Fields, true);
+        }
+
+        public static bool SetStatusMask(uint JobID, uint Mask)
+        {
+            return ChangeJob(JobID, "StatusMask", Mask.ToString());
+        }
+
+        /// <summary>
+        /// Writes the job file under a temporary name, then moves it into place, or over the present one
+        /// when Replace is true, so the program never reads half a job; false when the job to replace has
+        /// left the spool meanwhile.
+        /// </summary>
+        private static bool WriteJob(uint JobID, Dictionary<string, string> Fields, bool Replace)
+        {
+            string Temporary = JobFile(JobID) + ".tmp";
+            File.WriteAllText(Temporary, string.Concat(JobFieldOrder.Where(Fields.ContainsKey).Concat(Fields.Keys.Except(JobFieldOrder))
+                .Select(k => k + "=" + Fields[k] + "\n")));
+            for (int Attempt = 0; ; Attempt++)
+                try
+                {
+                    if (Replace)
+                        File.Replace(Temporary, JobFile(JobID), null);
+                    else
+                        File.Move(Temporary, JobFile(JobID));
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    File.Delete(Temporary);
+                    return false;
+                }
+                catch (IOException)
+                {
+                    if (Attempt >= 100)
+                        throw;
+                    Thread.Sleep(50);
+                }
         }
 
         /// <summary>
